MasterObject repeats the same small steps by hand in many places, which makes it hard to read and easy to get out of step. The backspace handler copies one close-panel block four times. The three option setters each repeat the same options-state check and save a bool as 1 or 0. Space padding is written as three separate character-at-a-time loops. The blank key literal appears twice. I want each of these written once and reused, with behaviour unchanged: same panels closed, same prefs saved, same padded strings, same blank key.

MasterObject has grown by copy and paste, and the copies now outnumber the ideas. I count four kinds of repetition that could drift apart. One is the backspace handling in Update. Another is the options plumbing: reading and writing the three boolean prefs, and guarding the toggles with the options state. A third is padding strings with spaces. The last is the literal for the empty player key. Each is small, but any fix to one copy has to be made to all of them, and the file gives no sign of which copies belong together.

In Update, the OPTIONS, LIST, HELP and CLUE branches all have the same shape. If STATE equals one panel state, that panel's gameObject is switched off and STATE goes back to NORMAL. The only difference between them is the debug print in the OPTIONS branch. The ifs are deliberately separate and run in order, and the comment explains why that is safe: each one sets STATE to NORMAL, which no later check matches, and CONFIRM_RESET is tested last. I keep that exact order and replace the four bodies with calls to one private helper. It takes the state to match and the panel as a Component, and returns whether it closed anything. Returning a bool lets the OPTIONS call keep its print. The print now happens after the panel is switched off rather than before, but nothing depends on that timing. Because the calls still run one after another and each re-reads STATE, the sequencing is the same as it is today.

The CONFIRM_RESET branch stays as it is. It finds its ConfirmReset with FindObjectOfType, and the comment notes that this only works while that object is active. If I passed it to the helper, that lookup would run on every backspace in every state. It would return null when the dialog is closed and throw as soon as .gameObject is read. That branch also returns to OPTIONS, not NORMAL, so it does not fit the helper anyway. I update the comment above the block to describe the helper calls, and keep the part about CONFIRM_RESET being last.

The three setters, SetDontAllowDupe, SetAutoMove and SetShowAlready, each repeat the same three steps: return unless STATE is OPTIONS, copy the toggle's isOn into a field, and store that field as 1 or 0 under its pref key. I fold this into one helper that takes the Toggle, the pref key, and the field by ref, and returns whether it saved. SetAutoMove and SetShowAlready become one call each. SetDontAllowDupe keeps its extra step of refreshing the keyboard, but only when the helper reports that it saved. So the early return outside the options state still skips the FindObjectOfType and SetKeysOnAndOff, exactly as it does now. Passing the public fields by ref is fine in C#, and the fields keep their names, so code that reads master.AutoMove and master.DontAllowDupes sees no difference. The toggles also stay wired to the same public setter methods.

The read side has the same pattern. SetBoolsFromPrefs calls PlayerPrefs.GetInt with a default of 1 or 0 and compares the result to 1, three times. A small reader that takes the key and a bool fallback makes the encoding visible in one place, next to the writer. The defaults stay as they are: DontAllowDupes and AutoMove fall back to true, and ShowAlreadyOn to false. The keys, DontAllowPref, MoveOpenPref and ShowAlreadyPref, are not touched. Saved preferences from earlier installs still load the same way, which matters because PlayerPrefs data outlives any build.

The padding code is the most repetitive. SetFullLength appends one space at a time in a while loop until the string reaches MAX_LETTERS. RespectSpacing builds a filler string in a for loop of `remaining` iterations, so a non-positive remaining gives an empty filler. NewRespectSpacing inserts one space at the '*' position repeatedly until the length reaches MAX_LETTERS. All three work out "how many spaces are missing" and build that run one character at a time, each with its own loop.

I add one static helper that returns a run of count spaces, or an empty string when count is zero or negative. The negative case matters because all three callers pass raw differences that can go below zero. SetFullLength becomes ToSet plus the spaces for MAX_LETTERS minus its length. RespectSpacing puts the run for `remaining` between phrase and author. NewRespectSpacing does a single Insert at ind of the run for MAX_LETTERS minus the current length. The helper is static because SetFullLength and NewRespectSpacing are static.

I considered PadRight for SetFullLength, and it would be fine there for the normal value of MAX_LETTERS. But PadRight throws on a negative width, so it cannot serve the RespectSpacing case. That case needs the clamp: an author line longer than MAX_LETTERS minus the phrase is supposed to get no filler, not an exception. One helper that clamps covers all three uses, and keeps SetFullLength's documented behaviour of returning over-long strings unchanged.

Some examples. SetFullLength("HELLO") now appends 175 spaces one at a time to reach 180 characters. With the helper it appends one run of 175 spaces, giving the same 180-character string. A 200-character input gets no spaces under either version, because the loop never runs and the helper gets -20 and returns empty. For RespectSpacing, the comment's example of a 30-character wrapped phrase and a 20-character author gives remaining 130. Both versions produce 130 spaces between them, 180 characters in all. If the author is 160 characters, remaining is 180 minus 190, or -10. The old for loop does nothing, and the new helper returns an empty string, so the result is just phrase plus author in both cases.

For NewRespectSpacing, suppose the wrapped text is 40 characters with its '*' at index 12. Today the '*' becomes a space, and then 140 single spaces are inserted at index 12 one by one, pushing everything after it to the end. The new code inserts one run of 140 spaces at index 12, which gives the same string. If the wrapped text is already 180 or longer, the old loop does not run. The new code inserts an empty string, which changes nothing. The comment above that block still describes the outcome correctly, so I leave it alone.

The blank key "--------------------------" appears as MyKey's initial value and again in DeleteAll. Those two must always match, and ChangeKey's loop relies on MyKey holding 26 characters. I give the literal a single private const next to MyKey, initialise MyKey from it, and have DeleteAll assign it. A static field initialiser can refer to a const regardless of declaration order, and the value is character for character the same. MyKey itself stays a public static string, because TheKeyboard reads MasterObject.MyKey and KeyboardButton drives ChangeKey.

I am deliberately leaving MakeRevealed, SetRevealed and ChangeKey alone. Rewriting them is tempting, but it would be a different change. ChangeKey's loop truncates or throws depending on MyKey's length, and MakeRevealed versus CrackObject.Convert may not be equivalent, so touching either could change behaviour rather than just remove repetition. BackButtonClicked is also not a duplicate of the backspace logic, since it goes through each panel's DeAct.

A test should check the following. SetFullLength returns exactly MAX_LETTERS characters for short input and leaves a longer string unchanged. RespectSpacing with a '*' produces MAX_LETTERS characters when the parts fit, and plain phrase plus author when they do not. NewRespectSpacing with "HELLO BIG WORLD" at 10 per line still gives the 16-character result from its comment. DeleteAll leaves MyKey as 26 dashes. On the state side, with STATE set to something other than OPTIONS, calling SetAutoMove must not change AutoMove or write MoveOpenPref. With STATE at OPTIONS, the toggle value must land in the field and in the pref as 1 or 0.

@@ -30,7 +30,9 @@
     /// Holds 26 dashes, one per letter of OrgAlph; a dash means no guess yet, so unguessed letters
     /// show as '-' in Revealed.
     /// </summary>
-    public static string MyKey = "--------------------------";
+    public static string MyKey = BlankKey;
+    // The no-guess key that MyKey starts from and that DeleteAll restores.
+    const string BlankKey = "--------------------------";
 
     /// <summary>
     /// STATE holds one of the values below; they are public fields rather than constants, so an
@@ -93,9 +95,15 @@
         {
         // With no stored pref, DontAllowDupes and AutoMove start on and ShowAlreadyOn starts off;
         // the setters below write the same keys as 1 or 0.
-        DontAllowDupes = PlayerPrefs.GetInt(DAPref, 1) == 1;
-        AutoMove = PlayerPrefs.GetInt(MOPref, 1) == 1;
-        ShowAlreadyOn = PlayerPrefs.GetInt(SAPref, 0) == 1;
+        DontAllowDupes = LoadBoolPref(DAPref, true);
+        AutoMove = LoadBoolPref(MOPref, true);
+        ShowAlreadyOn = LoadBoolPref(SAPref, false);
+        }
+
+    // Reads a bool stored as 1 or 0 under pref, falling back when nothing is stored.
+    bool LoadBoolPref (string pref, bool fallback)
+        {
+        return PlayerPrefs.GetInt(pref, fallback ? 1 : 0) == 1;
         }
 
     public bool AreThereLockedPuzzles()
@@ -112,32 +120,16 @@
 
     void Update()
         {
-        // These are separate ifs, and each sets STATE to NORMAL, which no later check matches;
-        // CONFIRM_RESET is tested last so that returning to OPTIONS does not also close the
-        // options panel in the same frame.
+        // The checks run one after another, and each panel close sets STATE to NORMAL, which no
+        // later check matches; CONFIRM_RESET is tested last so that returning to OPTIONS does not
+        // also close the options panel in the same frame.
         if (Input.GetKeyDown(KeyCode.Backspace))
             {
-            if (STATE == OPTIONS)
-                {
+            if (ClosePanelIn(OPTIONS, optPan))
                 print("bacskpacefrom options");
-                optPan.gameObject.SetActive(false);
-                STATE = NORMAL;
-                }
-            if (STATE == LIST)
-                {
-                puzPan.gameObject.SetActive(false);
-                STATE = NORMAL;
-                }
-            if (STATE == HELP)
-                {
-                helpPan.gameObject.SetActive(false);
-                STATE = NORMAL;
-                }
-            if (STATE == CLUE)
-                {
-                cluePan.gameObject.SetActive(false);
-                STATE = NORMAL;
-                }
+            ClosePanelIn(LIST, puzPan);
+            ClosePanelIn(HELP, helpPan);
+            ClosePanelIn(CLUE, cluePan);
             if (STATE == CONFIRM_RESET)
                 {
                 // FindObjectOfType skips inactive objects, so this relies on the ConfirmReset
@@ -147,6 +139,17 @@
                 STATE = OPTIONS;
                 }
             }
+        }
+
+    // Closes panel and returns to NORMAL, but only when STATE is the given panel state; reports
+    // whether it did.
+    bool ClosePanelIn (int state, Component panel)
+        {
+        if (STATE != state)
+            return false;
+        panel.gameObject.SetActive(false);
+        STATE = NORMAL;
+        return true;
         }
 
     void AutoSolve ()
@@ -276,9 +279,7 @@
 
     public static string SetFullLength(string ToSet) {
         // Strings already at or over MAX_LETTERS come back unchanged.
-        while (ToSet.Length < MAX_LETTERS)
-            ToSet += " ";
-        return ToSet;
+        return ToSet + Spaces(MAX_LETTERS - ToSet.Length);
     }
 
     public void SetCheckWinAnim (bool ON)
@@ -369,15 +370,16 @@
             phrase = NewRespectSpacing(phrase, PerLine);
             string author = IN.Remove(0, ind+1);
             int remaining = MAX_LETTERS - (phrase.Length + author.Length);
-            string filler = string.Empty;
-            for (int i = 0; i < remaining; i++)
-            {
-                filler += " ";
-            }
-            return phrase + filler + author;
-
-        }
-    }
+            return phrase + Spaces(remaining) + author;
+
+        }
+    }
+
+    // A run of count spaces, or an empty string when count is zero or less.
+    static string Spaces(int count)
+        {
+        return count > 0 ? new string(' ', count) : string.Empty;
+        }
 
     public void AddCurrentToSolveds ()
         {
@@ -412,8 +414,7 @@
         if (returner.Contains("*")) {
             int ind = returner.IndexOf('*');
             returner = returner.Replace('*', ' ');
-            while (returner.Length < MAX_LETTERS)
-                returner = returner.Insert(ind, " ");
+            returner = returner.Insert(ind, Spaces(MAX_LETTERS - returner.Length));
         }
 
         return returner;
@@ -423,7 +424,7 @@
         {
         // Clears every guess, then redraws the top row and has the keyboard refresh which keys are
         // on.
-        MyKey = "--------------------------";
+        MyKey = BlankKey;
         DoReveal();
         myBoard.SetKeysOnAndOff ();
         }
@@ -432,26 +433,29 @@
         {
         // Ignored unless the options state is current; each accepted change is saved under the key
         // SetBoolsFromPrefs reads.
-        if (STATE != OPTIONS)
+        if (!SaveOption(DontAllowTog, DAPref, ref DontAllowDupes))
             return;
-        DontAllowDupes = DontAllowTog.isOn;
-        PlayerPrefs.SetInt(DAPref, DontAllowDupes ? 1 : 0);
         TheKeyboard kBoard = FindObjectOfType(typeof(TheKeyboard)) as TheKeyboard;
         kBoard.SetKeysOnAndOff();
         }
     public void SetAutoMove ()
         {
+        SaveOption(AutoMoveTog, MOPref, ref AutoMove);
+        }
+    public void SetShowAlready ()
+        {
+        SaveOption(ShowAlreadyTog, SAPref, ref ShowAlreadyOn);
+        }
+
+    // Copies the toggle into option and stores it as 1 or 0 under pref, but only while the options
+    // state is current; reports whether it did.
+    bool SaveOption (Toggle tog, string pref, ref bool option)
+        {
         if (STATE != OPTIONS)
-            return;
-        AutoMove = AutoMoveTog.isOn;
-        PlayerPrefs.SetInt(MOPref, AutoMove ? 1 : 0);
-        }
-    public void SetShowAlready ()
-        {
-        if (STATE != OPTIONS)
-            return;
-        ShowAlreadyOn = ShowAlreadyTog.isOn;
-        PlayerPrefs.SetInt(SAPref, ShowAlreadyOn ? 1 : 0);
+            return false;
+        option = tog.isOn;
+        PlayerPrefs.SetInt(pref, option ? 1 : 0);
+        return true;
         }
 
     public void BackButtonClicked ()
